Tutorial camera motion does not match what a stage asks for. Turns are almost finished early in the stage, at a speed that depends on the frame rate, and can go the long way round. Follow moves jump backwards before they start and ignore an actor that moves. Aim is off when heights differ or the stage has an offset, and a target that appears late gets an old stage's pose. Camera stages should leave smoothly from where the camera stands, take the shorter turn, keep tracking their actor and arrive as the stage's time runs out. Set positions should stay put.

ManipulateCamera works in two phases. The first call of a stage stores an end yaw, an end pitch and an end position, and later calls write a blended pose into the ref arguments. What it never stores is the pose the camera started from, and most of the trouble follows from that.

The turn shows it best. Each later call does a SmoothStep from leftrightRot, the caller's current angle, to the stored end angle. If the caller keeps the result and passes it back, which is probably what the in-game sequence does with its camera fields, every call eases from the already eased value. Take a turn from 0 to 1 radian sampled at fractions 0.25, 0.5 and 0.75. The present lines give about 0.16, 0.58 and 0.93, where a real SmoothStep gives about 0.16, 0.5 and 0.84. At sixty calls a second in a six second stage the compounding is far stronger: over 99 per cent of the turn is done a quarter of the way in, and a different frame rate gives a different curve.

The fix is to remember the starting yaw and pitch once and always blend from those. The result then depends only on the elapsed fraction and not on how many calls came before. I could instead correct the step size per frame, but that keeps the dependence on call history and is harder to reason about than a plain start and end.

Follow movement has a related fault. The end point lies 10 units short of the actor, but the blend subtracts the full distance to the actor from it. With the camera at the origin, the actor at (0,0,100) and no offset, the path starts at (0,0,-10), passes (0,0,40) halfway and ends at (0,0,90). The camera snaps back 10 units before it sets off, and any script offset is added to that jump. A Lerp from the stored start gives (0,0,0), (0,0,45) and (0,0,90). I keep the position linear in time, as it is today, because only the starting point is wrong.

The end position is also fixed on the first call, although the action is named SetThenFollow and a stage can let the simulation run. If the actor walks off, the camera travels to where it used to be. Recomputing the whole approach line every frame would be one answer, but its direction flips if the actor crosses the camera's starting point. I prefer to store the standoff once, meaning the script offset minus 10 units along the initial approach, and add it to the actor's position on each call. For an actor that stands still this gives exactly the present end point.

SetCamera and SetOnThenMove are different, because they place the camera. They keep a position computed once, so a moving actor does not drag it along. SetOnThenMove still turns, and its aim can track the actor from that fixed spot. The order of priority stays as it is, with fixed placement before following.

Aim has two errors of its own. The first is where it is measured from: the look-at matrix uses the camera position before any move, so a stage with an offset ends up looking past its actor. Moving first and then aiming from the position of the current frame settles that, and the same order suits CameraMove, where the position is simply the caller's.

The second error is in the matrix reading. Backward on a view matrix mixes components of different axes: its X comes from the normalised right axis and its Z from the full view direction. Those scales differ as soon as the actor is higher or lower than the camera. For an actor at (24,-40,-18) relative to the camera, the present lines take Atan2 of 0.36 and 0.8 and get a yaw of about -1.148. The true heading comes from 18 and 24 and is about -0.927. Computing the yaw from the horizontal difference is exact and gives the same answer when the heights match.

The heading also needs wrapping. A camera at yaw 3.0 whose target yaw is -3.0 now swings through 6 radians, although the two directions are only about 0.283 apart. Taking the remainder over a full turn gives the short way, so the yaw finishes near 3.283, which is the same direction written differently. Because the target can now move, wrapping against the start each frame could flip from just under half a turn one way to just under half a turn the other. So I carry the target yaw forward and add the shortest turn from its last value, which keeps it continuous. Math.IEEERemainder does this without relying on a particular framework version.

Pitch stays as the present lines leave it: they compute an angle and then overwrite it with zero, so the camera levels out. I drop the discarded calculations and blend from the stored starting pitch to level. Making stages look up or down at actors would change how every existing script is framed, and that is a separate decision.

A missing target needs care too. Today the initialise flag is cleared on the first call even with no actor, so an actor that shows up later is met with end values left from an earlier stage, or zeros. I want the flag to stay set until the target exists. The motion then starts at that moment and is given the time left in the stage. An actor found 2 seconds into a 6 second stage gets 4 seconds of motion and the camera still arrives on time. With no target at all, the method still returns true, sets the camera type and leaves the pose alone.

Degenerate inputs follow from this. If no time is left, or the stage has no length, the fraction has to be 1 and not a division by zero. If the camera sits exactly on the actor, normalising the approach gives NaN today, so I back off along the camera's own heading, using the same yaw convention as the aim. If the camera is straight above or below the actor there is no horizontal heading, and the last target yaw is kept.

One consequence for callers is that during a turning stage the yaw and pitch are fully owned by the stage. A change the caller makes between two calls used to feed into the next blend and is now overwritten. The caller branches on the returned flag, so it probably leaves its own camera control aside in that case, but this has to be checked. The signature, the return value and the first call, which only records and writes no pose, stay as they are.

Tests should pin the pose at fractions 0, 0.5 and 1 for a follow stage, and show that yaw at a given time is the same with ten calls or a hundred. They should also cover the turn across the wrap, an actor at another height, an actor that moves after the fraction reaches 1, a fixed camera with a moving actor, a target that appears late, and a stage of zero length. The path, heading and turn are plain arithmetic, so a small simulation with one named actor should be enough.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial one stage at a time. The constructor loads the script and mutes the
  * music. ProcessGamePadState is called every frame: it starts any pending stage, advances on
  * chosen buttons or timeouts, and reports whether the pad input should reach the game.
- * ManipulateCamera reads the same current stage to move and turn the caller's camera. _stage and
+ * ManipulateCamera reads the same current stage to move and turn the caller's camera, blending from
+ * the pose it held when the motion began to one worked out from the target actor. _stage and
  * _startRequired are the shared state: advancing sets _startRequired, and the next
  * ProcessGamePadState call starts that stage, which plays its sound, fixes the timing used by both
  * the timeout and the camera blend, and switches the simulation on or off.
@@ -58,23 +59,49 @@
 
         /// <summary>
         /// _stageEndTime is when an auto-terminating stage ends; _stageStartTime and _stageLength
-        /// give the blend fraction used for camera motion.
+        /// give the moment by which the stage's camera motion has to be complete.
         /// </summary>
         TimeSpan _stageEndTime;
         TimeSpan _stageStartTime;
         TimeSpan _stageLength;
 
         /// <summary>
-        /// Camera targets computed once per stage on the first ManipulateCamera call, then used for
-        /// interpolation on later calls.
-        /// </summary>
-        Vector3 _endCameraPosition;
-        Vector3 _cameraMoveVector;
-        float _cameraMoveLength;
-
+        /// How far short of the target actor the camera stops, before the script offset is added.
+        /// </summary>
+        const float CameraStandoffDistance = 10.0f;
+
+        /// <summary>
+        /// When the camera motion of this stage began and how long it may take. It begins later
+        /// than the stage itself if the target actor was not there at first.
+        /// </summary>
+        TimeSpan _cameraStartTime;
+        TimeSpan _cameraMotionLength;
+
+        /// <summary>
+        /// The caller's camera pose when the motion began. Every blend starts from here, so the
+        /// result depends on the time alone and not on the number of calls.
+        /// </summary>
+        Vector3 _startCameraPosition;
+        float _startLeftRightRotation;
+        float _startUpDownRotation;
+
+        /// <summary>
+        /// _cameraStandoff is where a following camera ends up relative to its actor;
+        /// _fixedCameraPosition is the one place used by stages that set the camera down.
+        /// </summary>
+        Vector3 _cameraStandoff;
+        Vector3 _fixedCameraPosition;
+
+        /// <summary>
+        /// Yaw that faces the actor. It is carried from call to call without being wrapped, so it
+        /// never jumps by a full turn while the actor moves.
+        /// </summary>
         float _endLeftRightRotation;
-        float _endUpDownRotation;
-
+
+        /// <summary>
+        /// True until the current stage has recorded its starting pose, which needs the target
+        /// actor to exist.
+        /// </summary>
         bool _needInitialiseCamera;
 
         public int Stage { get { return _stage; } }
@@ -110,6 +137,7 @@
         /// even past the end of the script.
         /// </summary>
         private void startNewStage(GameTime gameTime) {
+            // The camera motion starts afresh from whatever pose the caller holds by then.
             _needInitialiseCamera = true;
 
             _stageStartTime = gameTime.TotalGameTime;
@@ -386,9 +414,9 @@
 
         /// <summary>
         /// Returns true whenever the started current stage has camera settings, even when the
-        /// target actor is missing. The first call of a stage stores the end pose, and later calls
-        /// write the blended pose into the ref arguments. fixPosition takes priority over
-        /// SetThenFollow movement.
+        /// target actor is missing; the pose is then left alone until the actor turns up. The first
+        /// call that finds the actor records the starting pose, and later calls write the blended
+        /// pose into the ref arguments, tracking the actor if it moves.
         /// </summary>
         internal bool ManipulateCamera(GameTime gameTime, ref VoiceOverSettings.CameraType cameraType, ref Vector3 cameraPosition, ref float leftrightRot, ref float updownRot) {
             bool toReturn = false;
@@ -404,67 +432,17 @@
 
                         MultiTerrain.Log.Actor targetActor = _simulation.MatchingActorByName(elem.TargetActor);
                         
-                        bool needAimLogic = ((elem.Action == VoiceOverSettings.ScriptElement.CameraSettings.ActionType.CameraMove) ||
-                                (elem.Action == VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetThenFollow) ||
-                                (elem.Action == VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetOnThenMove)) &&
-                                (targetActor != null);
-
-                        bool needMoveLogic = ((elem.Action == VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetThenFollow) &&
-                                (targetActor != null));
-
-                        bool fixPosition = (elem.Action == VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetCamera ||
-                                (elem.Action == VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetOnThenMove)) &&
-                                (targetActor != null);
-
-                        if (_needInitialiseCamera) {
+                        if (targetActor != null && _needInitialiseCamera) {
                             _needInitialiseCamera = false;
 
-                            // The look-at matrix from the current camera position to the actor
-                            // gives a backward axis. The stored end yaw comes from Atan2 of that
-                            // axis's Z and X less a quarter turn, and the end pitch stays zero.
-                            if (needAimLogic) {
-                                Matrix lookat = Matrix.CreateLookAt(cameraPosition, targetActor.Position, Vector3.Up);
-                                Vector3 lookAtBackward = lookat.Backward;
-
-                                _endLeftRightRotation = (float)Math.Atan2(-lookAtBackward.Z, lookAtBackward.X) - (float)(Math.PI / 2.0) + (float)Math.PI;
-                                _endLeftRightRotation = (float)Math.Atan2(lookAtBackward.Z, lookAtBackward.X) - (float)(Math.PI / 2.0);
-                                _endUpDownRotation = (float)Math.Atan2(-lookAtBackward.Y, lookAtBackward.X);
-                                _endUpDownRotation = (float)0.0;
-                            }
-
-                            if (fixPosition || needMoveLogic) {
-                                // The end point lies 10 units short of the actor along the
-                                // approach line, plus the script offset. For example, a camera at
-                                // the origin and an actor at (0,0,100) give a direction of
-                                // (0,0,1), a length of 100 and an end of (0,0,90) plus the offset.
-                                _cameraMoveVector = targetActor.Position - cameraPosition;
-                                _cameraMoveLength = _cameraMoveVector.Length();
-
-                                _cameraMoveVector.Normalize();
-
-                                _endCameraPosition = targetActor.Position - (_cameraMoveVector * 10) + elem.Offset;
-                            }
-                        } else {
-                            if (needMoveLogic || fixPosition || needAimLogic) {
-                                float percentage = stageTimePercentage(gameTime);
-
-                                if (needAimLogic) {
-                                    // SmoothStep blends from the caller's current angles rather
-                                    // than the stage's starting angles, and XNA clamps the amount
-                                    // to between 0 and 1.
-                                    leftrightRot = MathHelper.SmoothStep(leftrightRot, _endLeftRightRotation, percentage);
-                                    updownRot = MathHelper.SmoothStep(updownRot, _endUpDownRotation, percentage);
-                                }
-
-                                if (fixPosition) {
-                                    cameraPosition = _endCameraPosition;
-                                } else if (needMoveLogic) {
-                                    // With the numbers above, a fraction of 0.5 gives (0,0,90)
-                                    // minus 50 along the direction, which is (0,0,40) plus the
-                                    // offset, and a fraction of 1 reaches the end point.
-                                    cameraPosition = _endCameraPosition - (((float)(1.0 - percentage)) * _cameraMoveLength * _cameraMoveVector);
-                                }
-                            }
+                            beginCameraMotion(gameTime, elem, targetActor.Position, cameraPosition, leftrightRot, updownRot);
+                        } else if (targetActor != null) {
+                            float fraction = cameraMotionFraction(gameTime);
+
+                            // Move first, so that the aim is taken from where the camera stands
+                            // on this frame.
+                            moveCamera(elem.Action, targetActor.Position, fraction, ref cameraPosition);
+                            aimCamera(elem.Action, targetActor.Position, fraction, cameraPosition, ref leftrightRot, ref updownRot);
                         }
                     }
                 }
@@ -474,11 +452,96 @@
         }
 
         /// <summary>
-        /// The fraction of the stage that has elapsed. For example, 3 s into a 6 s stage gives 0.5;
-        /// it stays at 1 once the stage length has passed.
-        /// </summary>
-        private float stageTimePercentage(GameTime gameTime) {
-            return MathHelper.Min(1f, (float)((gameTime.TotalGameTime - _stageStartTime).TotalSeconds / _stageLength.TotalSeconds));
+        /// Records the pose the camera leaves from and where it is to stand relative to the actor.
+        /// For example, a camera at the origin and an actor at (0,0,100) give a standoff of
+        /// (0,0,-10) plus the script offset, so the end point is (0,0,90) plus the offset.
+        /// </summary>
+        private void beginCameraMotion(GameTime gameTime, VoiceOverSettings.ScriptElement.CameraSettings elem, Vector3 actorPosition, Vector3 cameraPosition, float leftrightRot, float updownRot) {
+            // A motion that begins late only gets what is left of the stage.
+            _cameraStartTime = gameTime.TotalGameTime;
+            _cameraMotionLength = _stageStartTime + _stageLength - _cameraStartTime;
+
+            _startCameraPosition = cameraPosition;
+            _startLeftRightRotation = leftrightRot;
+            _startUpDownRotation = updownRot;
+
+            // aimCamera turns this towards the actor, by the shorter way from the starting yaw.
+            _endLeftRightRotation = leftrightRot;
+
+            Vector3 approach = actorPosition - cameraPosition;
+
+            if (approach.LengthSquared() > 0.0f) {
+                approach.Normalize();
+            } else {
+                // The camera is on top of the actor, so back off along the way it is facing.
+                approach = new Vector3(-(float)Math.Sin(leftrightRot), 0.0f, -(float)Math.Cos(leftrightRot));
+            }
+
+            _cameraStandoff = elem.Offset - (approach * CameraStandoffDistance);
+            _fixedCameraPosition = actorPosition + _cameraStandoff;
+        }
+
+        /// <summary>
+        /// The fraction of the camera motion that has elapsed. For example, 3 s into a 6 s motion
+        /// gives 0.5; it stays at 1 afterwards, and is 1 at once when there is no time to move in.
+        /// </summary>
+        private float cameraMotionFraction(GameTime gameTime) {
+            if (_cameraMotionLength <= TimeSpan.Zero) {
+                return 1f;
+            }
+
+            return MathHelper.Min(1f, (float)((gameTime.TotalGameTime - _cameraStartTime).TotalSeconds / _cameraMotionLength.TotalSeconds));
+        }
+
+        /// <summary>
+        /// SetCamera and SetOnThenMove put the camera in one place for the whole stage.
+        /// SetThenFollow travels there steadily and then keeps its standoff from a moving actor.
+        /// Other actions leave the position to the caller.
+        /// </summary>
+        private void moveCamera(VoiceOverSettings.ScriptElement.CameraSettings.ActionType action, Vector3 actorPosition, float fraction, ref Vector3 cameraPosition) {
+            switch (action) {
+                case VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetCamera:
+                case VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetOnThenMove:
+                    cameraPosition = _fixedCameraPosition;
+                    break;
+
+                case VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetThenFollow:
+                    cameraPosition = Vector3.Lerp(_startCameraPosition, actorPosition + _cameraStandoff, fraction);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the camera to face the actor and levels its pitch, easing from the starting
+        /// angles. Only CameraMove, SetThenFollow and SetOnThenMove turn the camera.
+        /// </summary>
+        private void aimCamera(VoiceOverSettings.ScriptElement.CameraSettings.ActionType action, Vector3 actorPosition, float fraction, Vector3 cameraPosition, ref float leftrightRot, ref float updownRot) {
+            if (action != VoiceOverSettings.ScriptElement.CameraSettings.ActionType.CameraMove &&
+                    action != VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetThenFollow &&
+                    action != VoiceOverSettings.ScriptElement.CameraSettings.ActionType.SetOnThenMove) {
+                return;
+            }
+
+            Vector3 toActor = actorPosition - cameraPosition;
+
+            // Straight above or below the actor there is no heading, so the last one is kept.
+            if (toActor.X != 0.0f || toActor.Z != 0.0f) {
+                // A yaw of zero looks along negative Z. Height plays no part in the heading.
+                float heading = (float)(Math.Atan2(-toActor.Z, toActor.X) - (Math.PI / 2.0));
+
+                _endLeftRightRotation += shortestTurn(_endLeftRightRotation, heading);
+            }
+
+            leftrightRot = MathHelper.SmoothStep(_startLeftRightRotation, _endLeftRightRotation, fraction);
+            updownRot = MathHelper.SmoothStep(_startUpDownRotation, 0.0f, fraction);
+        }
+
+        /// <summary>
+        /// The signed turn, at most half a circle, that leads from one yaw to another. For example,
+        /// going from 3.0 to -3.0 is a turn of about 0.283 and not of -6.
+        /// </summary>
+        private static float shortestTurn(float from, float to) {
+            return (float)Math.IEEERemainder(to - from, 2.0 * Math.PI);
         }
     }
 }
